The donor observation group claims any line whose text merely begins with OBX or NTE, so a line with a longer identifier such as "OBXA|1" wrongly opens the group. It should open only on genuine OBX or NTE segments, so foreign lines are not absorbed.

CanConsume decides whether a line can open the group, and it does so with a bare case-insensitive StartsWith on "OBX" and then on "NTE". That checks the first three characters and never asks whether the identifier ends there. The parent DONOR_ORDER_DEO_O45 calls CanConsume on a fresh instance of this group, so a false yes here probably sends a line down the wrong branch of the parse.

What is missing is a boundary after the name. I could compare against "OBX|", but that assumes the usual separator, and HL7 lets a message declare its own; it would also reject a bare "OBX" line, which is accepted today. Requiring that the name is either the whole line or is followed by something other than a letter or digit avoids both problems. Since both tests need the same rule, one small private helper keeps them identical, and the required checks around them keep their order and their results.

Take "OBXA|1" with neither segment required. Today canConsumeOBX is true and the method returns true. With the boundary rule, the character after the name is "A", so the OBX test is false, the NTE test is false as well, and the answer is false. "NTE|1" still fails the OBX test and is accepted at the NTE test, because "|" is neither a letter nor a digit. Lower-case "obx|1" also stays accepted, as the comparison still ignores case.

The length has to be checked before the next character is read, otherwise a bare three-character line would run past its end. An empty line already fails the prefix test and gets no further. Tests should pin down "OBX|1", "NTE^1", bare "NTE" and "obx|1" as accepted, and "OBXA|1", "NTE2|1" and an empty string as refused. How the array reading itself matches names is separate and still has to be checked; this change only concerns opening the group.

@@ -52,17 +52,29 @@
         /// </summary>
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
-            Boolean canConsumeOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            Boolean canConsumeOBX = IsSegmentLine(availableData, "OBX");
             if (IsRequired("OBX", options.Version) || canConsumeOBX)
             {
                 return canConsumeOBX;
             }
-            Boolean canConsumeNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            Boolean canConsumeNTE = IsSegmentLine(availableData, "NTE");
             if (IsRequired("NTE", options.Version) || canConsumeNTE)
             {
                 return canConsumeNTE;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the line's whole identifier is the given name, in any case. The name must end
+        /// the line or be followed by a separator, so "OBXA|..." is not an OBX line. The separator
+        /// is not fixed to "|", as a message may declare another.
+        /// </summary>
+        private static Boolean IsSegmentLine(String line, String segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && (line.Length == segmentName.Length
+                    || !Char.IsLetterOrDigit(line[segmentName.Length]));
         }
 
         /// <summary>
